Compound Salesforce fields, such as addresses and geolocations, come back as nested JSON objects, and the converter rejects them, so a MultiValue property only ever receives a default. Return the compound content as compact JSON text so that users can read the data.

The private TryConvert casts the property's value to JValue and then reads its Value. When Salesforce sends a nested object the cast gives null, the read throws, and the catch block returns false with the default for the type. The existing summary describes exactly this. That is a sensible answer for a Text or Decimal property, but for a MultiValue property an object is the normal shape of the data, so the whole field is lost even though the response contains it.

I handle the object before the JValue cast, and only when the SoType is MultiValue and the value is a JObject. The result is the object's own JSON on a single line. Joining the members into a display string would lose their names and force me to pick an order and a separator; JSON keeps names and nulls and can be parsed again. I also don't want to serialise objects for every type, because a nested object under a Text property is a mismatch that callers are told about today through the false result.

Take a MultiValue property holding an object with latitude 37.79 and longitude -122.4. Now the caller gets false and the default; afterwards it gets true and the string {"latitude":37.79,"longitude":-122.4}. A MultiValue property whose JSON value is null is a JValue, not a JObject, so it still gives true with a null result. An array still ends in the catch block, since nothing here says how a list should look. Time properties keep their TimeSpan conversion.

The Formatting enum needs the Newtonsoft.Json namespace, and both the file header and the method summary have to mention the new case. ResourceExecuter hands this converter to its ExecuteHelper, so the string probably reaches the SmartObject result directly; it still has to be checked that MultiValue properties accept plain text there. Tests should pin the exact compact string, the null value, and a nested object under Text still returning false.

@@ -2,12 +2,14 @@
  * Maps Salesforce field types to SmartObject types and converts JSON values returned by Salesforce
  * into .NET values for return properties. TryConvert sends JProperty values down a private path
  * keyed on the property's SoType and leaves every other value to the base ValueConverter. Time
- * fields become a TimeSpan, and other JSON scalars are returned as stored. A failed conversion
- * yields the base converter's default for that type instead of throwing.
+ * fields become a TimeSpan, objects in MultiValue fields become compact JSON text, and other JSON
+ * scalars are returned as stored. A failed conversion yields the base converter's default for that
+ * type instead of throwing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SourceCode.SmartObjects.Services.Endpoints.Salesforce.Extensions;
 using SourceCode.SmartObjects.Services.Endpoints.Salesforce.RestApi.Model;
@@ -130,14 +132,23 @@
 
         /// <summary>
         /// Returns true with the raw JSON value, or with a TimeSpan for Time properties;
-        /// "10:30:00", for example, becomes 10:30. A property whose value is not a JValue, such as
-        /// a nested object, leaves jValue null. The resulting exception is caught, so the caller
-        /// receives false and the default value for the SoType's .NET type.
+        /// "10:30:00", for example, becomes 10:30. A nested object in a MultiValue property is
+        /// returned as compact JSON text. Any other value that is not a JValue leaves jValue null.
+        /// The resulting exception is caught, so the caller receives false and the default value
+        /// for the SoType's .NET type.
         /// </summary>
         private bool TryConvert(SoType soType, JProperty jProperty, out object result)
         {
             try
             {
+                // Compound fields, such as addresses, arrive as objects rather than scalars.
+                var jObject = jProperty.Value as JObject;
+                if (soType == SoType.MultiValue && jObject != null)
+                {
+                    result = jObject.ToString(Formatting.None);
+                    return true;
+                }
+
                 var jValue = jProperty.Value as JValue;
                 if (soType == SoType.Time)
                 {
